The game test helper repeats its own waiting logic. Start carries a private copy of the 0.1 s polling loop and end-of-wait assert that WaitFor already provides. WaitFor counts elapsed time by adding 0.1f into a float, so how many polls a timeout gets depends on rounding drift. FrontKind and Arrow encode their lookups as nested ternaries, so naming another renamed sprite or another house layout means growing a chain of conditions. The polling should live in one place with a clear step count, and the lookups should read as plain tables. What the tests see must not change.

The helper steps the scene in 0.1 s ticks in two places. Start issues "click OpeningStartButton", "wait 0.1" and the stage button. It then runs its own loop of up to 100 "wait 0.1" commands while gM.startFlag is true, and asserts Assert.False(gM.startFlag). WaitFor does the same for any condition. It loops while waited is under seconds and the condition is false, adds 0.1f per turn, and ends with Assert.True(condition()). Start's loop is WaitFor(() => !gM.startFlag, 10) written out by hand. Some tests already call exactly that expression directly on a game. Keeping two copies means a change to the polling, such as the tick size, has to be made twice.

I route Start through WaitFor. The assert is the same: Assert.False(gM.startFlag) and Assert.True(!gM.startFlag) fail in the same states. Start still issues "wait 0.2" afterwards and returns the game, so chains like game.Start(1).TapRight() and new Game(game.prefs).Start(2) keep working. Its comment currently describes the loop in detail, so I reword it to say it waits up to 10 s through WaitFor.

If WaitFor is to be the only loop, the number of polls it makes should be plain. Today it accumulates waited += 0.1f. Repeated float addition of 0.1f drifts, so whether the last tick runs depends on which side of seconds the sum lands. For 10 seconds the sum after 100 adds is probably slightly above 10, which gives 100 polls and matches Start's old bound. That match is an accident of rounding, not something the code states. I count integer steps instead: the ceiling of seconds divided by the tick.

I do that division in decimal. Converting a float to decimal keeps about seven significant digits, so 10f becomes 10, 0.25f becomes 0.25, and 0.1 is exact as 0.1m. Ceiling(10 / 0.1) is 100, so Start gets the same 100 polls its hand-written i < 100 gave.

Other timeouts work the same way. 45 becomes 450 polls, which is what FinishAndRestart asks for. 14 becomes 140 for the house-shuffle test, and that is probably what the float loop produced as well.

A fractional timeout shows why I use ceiling and not rounding. Take 0.25. The float loop runs at waited 0, 0.1 and 0.2, all under 0.25, so three polls. Ceiling(2.5) is 3. Math.Round would give 2 under banker's rounding and would quietly shorten the wait. A timeout of 0 gives zero steps, and the old loop also ran no ticks because 0 < 0 is false; the final check still runs. A negative timeout gives a non-positive step count, so the loop is skipped, as before.

The tick appears as the literal "wait 0.1" in three places, so I name it once as a const command string next to its numeric width. Start's opening sequence, WaitFor's loop and the step count then all share one definition. I leave "wait 0.2" in Start and "wait 0.45" in TapRight as literals. Those are one-off settle times, not polling ticks, and naming them would not remove any duplication.

FrontKind maps the sprite names KENTO and MAO back to LORRETRO and ALSARO with a nested ternary. The mapping is data: old art name to kind. I hold it in a static Dictionary and look it up with TryGetValue, falling back to the body name itself. A body named "bodyKENTO" still yields LORRETRO. A body named "bodyDOG" still yields "DOG", because the lookup misses and the stripped name passes through. The comment above the method already says these two kinds keep older names, and it stays true.

Arrow chooses its arrow set with a ternary on houses.Count: 2, 3, otherwise four arrows. I move the three arrays into a static table keyed by count, so the layouts sit side by side and can be read against the scene. The ternary's last branch also covers any count other than 2 or 3. To keep that, a miss on the table falls back to the four-arrow row rather than throwing a KeyNotFoundException. With three houses ordered B, A, C, kind A is at index 1 and still gets "CenterArrow", as the comment says. With four houses, index 2 still gets "CenterRightArrow". WrongArrow and TapRight call Arrow unchanged and behave the same.

I considered folding WaitFor's step count into a float loop with an epsilon. That keeps the drift and only moves the boundary. Integer steps state the intent directly. I also considered a Wait(float) helper that formats the command from a number, but float-to-string formatting depends on culture, and a test host with a comma decimal separator would send "wait 0,1". A constant string avoids that risk.

Nothing public changes name or signature. Game, Do, Get, Start, WaitFor, Front, FrontKind, Houses, Arrow, WrongArrow, TapRight, FinishAndRestart and Text all keep their shapes, and the new members are private. The static fields do not depend on PlayerPrefs.path or AudioSource.played, so the shared-state notes in the constructor still hold.

To pin this down, the existing play tests already use Start, TapRight and FinishAndRestart on real stages, and the rule test polls Houses for 14 seconds. Those cover the new paths. A focused check worth having is WaitFor on a condition that never comes true with a 0.25 s timeout: it should fail its assert after three ticks. With a 0 s timeout and an already-true condition it should pass without advancing the scene.

@@ -14,6 +14,25 @@
     public readonly GameManager gM;
     public readonly StringWriter output = new StringWriter();
     public readonly string prefs;
+
+    // one polling tick, as a scene command and as its width in seconds
+    const string Step = "wait 0.1";
+    const decimal StepSeconds = 0.1m;
+
+    // LORRETRO's and ALSARO's art keeps their older names KENTO and MAO
+    static readonly Dictionary<string, string> RenamedArt = new Dictionary<string, string>
+    {
+        { "KENTO", "LORRETRO" },
+        { "MAO", "ALSARO" },
+    };
+
+    // the arrows from left to right for each house count; any other count uses the four arrows
+    static readonly Dictionary<int, string[]> ArrowsByCount = new Dictionary<int, string[]>
+    {
+        { 2, new[] { "LeftArrow", "RightArrow" } },
+        { 3, new[] { "LeftArrow", "CenterArrow", "RightArrow" } },
+        { 4, new[] { "LeftArrow", "CenterLeftArrow", "CenterRightArrow", "RightArrow" } },
+    };
 
     public Game(string prefs = null, Dictionary<string, float> saved = null)
     {
@@ -48,24 +67,22 @@
     // from the opening to a running game of the stage, its animals queued
     public Game Start(int stage)
     {
-        Do("click OpeningStartButton", "wait 0.1", "click Stage" + stage + "Button");
-        // Polls in 0.1 s steps, up to 100 of them (10 s), for startFlag to drop. The assert then
-        // fails the test if the stage never started.
-        for (int i = 0; i < 100 && gM.startFlag; i++)
-        {
-            Do("wait 0.1");
-        }
-        Assert.False(gM.startFlag);
+        Do("click OpeningStartButton", Step, "click Stage" + stage + "Button");
+        // Waits up to 10 s for startFlag to drop. WaitFor's assert fails the test if the stage
+        // never started.
+        WaitFor(() => !gM.startFlag, 10);
         return Do("wait 0.2");
     }
 
     public void WaitFor(System.Func<bool> condition, float seconds)
     {
-        // Steps in 0.1 s. The condition is checked once more after the loop, so running out of
-        // time fails the test instead of passing silently.
-        for (float waited = 0; waited < seconds && !condition(); waited += 0.1f)
+        // Steps in 0.1 s, at most seconds / 0.1 of them rounded up (10 s is 100 steps). The
+        // condition is checked once more after the loop, so running out of time fails the test
+        // instead of passing silently.
+        int steps = (int)System.Math.Ceiling((decimal)seconds / StepSeconds);
+        for (int i = 0; i < steps && !condition(); i++)
         {
-            Do("wait 0.1");
+            Do(Step);
         }
         Assert.True(condition());
     }
@@ -80,7 +97,8 @@
     public string FrontKind()
     {
         string body = Front.transform.Find("bodyObj").GetComponent<SpriteRenderer>().sprite.name.Replace("body", "");
-        return body == "KENTO" ? "LORRETRO" : body == "MAO" ? "ALSARO" : body;
+        string kind;
+        return RenamedArt.TryGetValue(body, out kind) ? kind : body;
     }
 
     // the houses from left to right, as they stand on screen
@@ -96,9 +114,11 @@
         List<string> houses = Houses();
         // Arrows follow the house count, and the house's index in left-to-right order picks the
         // arrow. For example, with three houses the kind at index 1 gets CenterArrow.
-        string[] arrows = houses.Count == 2 ? new[] { "LeftArrow", "RightArrow" }
-            : houses.Count == 3 ? new[] { "LeftArrow", "CenterArrow", "RightArrow" }
-            : new[] { "LeftArrow", "CenterLeftArrow", "CenterRightArrow", "RightArrow" };
+        string[] arrows;
+        if (!ArrowsByCount.TryGetValue(houses.Count, out arrows))
+        {
+            arrows = ArrowsByCount[4];
+        }
         return arrows[houses.IndexOf(kind)];
     }
 
